RleStream makes its output bigger than it needs to be when two equal bytes sit between bytes that differ. The pair cuts the surrounding literal run in two, so input such as A B B C comes out as three runs plus the closing 128, and data full of such pairs grows noticeably. Isolated pairs in the middle of literal data should stay inside the literal run, within the 128-byte cap. The encoded bytes will change for such input, but must still decode to the same data. Repeats of three or more, and pairs that open or close the input, should encode as before.

The encoder walks the input with a small state machine that compares each byte with the one before it. In LiteralCopy, a byte that differs from its predecessor lets the predecessor join the literal. A byte that equals its predecessor ends the literal on the spot: the run is written, the state becomes RepeatByte and the length is set to 2. No look is taken at what comes after the pair.

That is too eager. A repeat run always costs two bytes, a header and a value, so a run of exactly two saves nothing over storing the two bytes as they are. What it does cost is the header of the next literal, because the data after the pair has to open a run of its own. The break only pays for itself once at least three equal bytes are in hand.

Take A B B C. Today A goes out as a literal, 0 A, when the second B arrives. The pair becomes 255 B, and C is left over as 0 C. With the closing 128 that is seven bytes: 0 A 255 B 0 C 128. Kept as one literal, the same input is 3 A B B C 128, which is six bytes. A decoder that follows the header layout described at the top of the file reads both as the same four bytes.

The loss adds up when pairs are frequent. X A A Y B B Z currently becomes 0 X 255 A 0 Y 255 B 0 Z 128, eleven bytes for seven of input. As a single literal it is 6 X A A Y B B Z 128, nine bytes. A long stretch that alternates single bytes and pairs pays four bytes for every three read, whereas a literal that absorbs the pairs pays roughly one header per 128 bytes.

The decision therefore has to wait for one more byte. When LiteralCopy meets an equal pair I leave the literal open and move to a new state, LiteralPair, in which the literal is still pending and the two equal bytes after it are known but not yet counted. The next byte settles the matter. If it matches, there are three equal bytes, so the literal is written and RepeatByte takes over with a length of 3. If it differs, the pair belongs to the literal.

I prefer an extra state to peeking ahead from inside LiteralCopy. Looking at the byte after the current one would need its own bounds check against the end of the input, and it would mix two styles of deciding in one loop. The machine already works by remembering what it has seen, so one more remembered situation fits it, and the last-byte case falls naturally into the switch after the loop.

The cap needs care, because the literal now can grow by two at once. In LiteralCopy the length lies between 1 and 127, since reaching 128 writes the run immediately. Adding a pair to 126 gives exactly 128, so the run is written and detection starts again at the current byte, just as when a single byte fills it. Adding a pair to 127 would give 129, which is past the cap and must never reach WriteLiteral.

For that 127 case I write the literal as it stands, then the pair as a repeat run of two, and go back to DetectRunType. The alternative is to split the pair, filling the literal with its first byte and opening a new one with its second. That needs more bookkeeping, and if more pairs follow, it commits them to another literal header when they could have gone out as repeats at two bytes each. Falling back to the repeat also yields the same bytes as today at that boundary.

Input that ends while a pair is held back needs its own branch after the loop. Nothing follows the pair, so no second literal header is at stake: A B B costs 0 A 255 B, four bytes, and as a literal it would be 2 A B B, also four. With no gain either way, I keep the present form, so a trailing pair encodes as before. A pair at the very start is left alone as well, which keeps the documented A A B example true.

The copy into the literal array becomes a nuisance with this change, because absorbing a pair would mean two stores with a cap check around them. It is also unnecessary. The bytes of a literal run are always consecutive in the caller's buffer, and that stays so when a pair joins. I can therefore remember where the run starts and how many bytes it holds, and let WriteLiteral pass that slice straight to the output. Absorbing a pair is then just adding two to the length.

This touches every place that filled the array. DetectRunType records index - 1 as the start, which is the position of the earlier byte. The pending literal after the loop simply counts one more byte, and the lone final byte is a slice of length one at offset + count - 1. Since the start is taken from index, which already includes offset, a non-zero offset needs no separate treatment. I also make length an int, which removes the casts in the two increments and makes the sum with a pair safe to compare against the cap.

The result differs from today's only where a pair follows a literal and is itself followed by a different byte. A repeat of three after a literal still gives the literal and then the full repeat; A B B B is 0 A 254 B 128 both ways. After an absorbed pair, the point at which a long literal fills up can shift, so later run boundaries may move too. Anything that compares encoded output byte for byte, such as a stored reference file, would notice that; whether one exists still has to be checked.

Tests should pin exact bytes for the small inputs: A B B C, X A A Y B B Z, A B B, A A B and A B B B. The boundary deserves its own cases: 126 and 127 bytes with no equal neighbours, each followed by a pair and then a different byte. The first should give header 127 with 128 bytes and then a literal of one; the second should give header 126 with 127 bytes, then 255 and the pair's value, then a literal of one. At least one case should use a non-zero offset, because the literal now comes directly out of the caller's buffer.

A round trip through a simple decoder over inputs built from a two- or three-letter alphabet would complete the picture, since short alphabets produce pairs and triples constantly. It should also check that no literal header exceeds 127. The header comment has to change along with the code, because it describes how runs end and would otherwise suggest that every pair is flushed as a repeat. I add the A B B C encoding there beside the existing example.

@@ -2,8 +2,12 @@
  * Run-length encodes each Write call into the underlying output, using the PackBits header layout.
  * A literal run is written as length − 1 followed by its bytes, and a repeat run as 257 − length
  * followed by the repeated byte. Both kinds of run are capped at 128 bytes. A state machine
- * compares each byte with the one before it and flushes runs as they end. The pending run is
- * written after the loop, followed by a 128 byte. For example, A A B encodes as 255 A 0 B 128.
+ * compares each byte with the one before it and flushes runs as they end. Two equal bytes that
+ * follow a literal run are held back until the next byte shows whether they grow into a longer
+ * repeat. If they do not, they join the literal run, because a repeat run of two saves nothing and
+ * forces a new header on the literal bytes after it. The pending run is written after the loop,
+ * followed by a 128 byte. For example, A A B encodes as 255 A 0 B 128, and A B B C encodes as
+ * 3 A B B C 128.
  */
 using System;
 using System.IO;
@@ -17,8 +21,10 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        byte[] literal = new byte[MaxLiteralLength];
-        byte length = 0;
+        // A literal run is always a contiguous slice of the buffer, so only its first index and its
+        // length are kept.
+        int literalStart = offset;
+        int length = 0;
         byte current = 0;
         byte previous = 0;
         RleState state = RleState.Undefined;
@@ -43,7 +49,7 @@
                     if (current != previous)
                     {
                         state = RleState.LiteralCopy;
-                        literal[0] = previous;
+                        literalStart = index - 1;
                         length = 1;
                     }
                     else
@@ -55,20 +61,50 @@
                 case RleState.LiteralCopy:
                     if (current != previous)
                     {
-                        literal[length] = previous;
                         // A literal run that reaches 128 bytes is written out, and detection
-                        // starts again at the current byte, which has not been stored yet.
-                        if ((length = (byte)(length + 1)) == MaxLiteralLength)
+                        // starts again at the current byte, which has not been counted yet.
+                        if (++length == MaxLiteralLength)
                         {
-                            WriteLiteral(literal, length);
+                            WriteLiteral(buffer, literalStart, length);
                             state = RleState.DetectRunType;
                         }
                     }
                     else
                     {
-                        WriteLiteral(literal, length);
+                        // The literal stays open, and neither byte of the pair is counted yet.
+                        state = RleState.LiteralPair;
+                    }
+                    break;
+                case RleState.LiteralPair:
+                    if (current == previous)
+                    {
+                        // Three equal bytes are worth a repeat run, so the literal ends before
+                        // the first of them.
+                        WriteLiteral(buffer, literalStart, length);
                         state = RleState.RepeatByte;
-                        length = 2;
+                        length = 3;
+                    }
+                    else if (length + 2 > MaxLiteralLength)
+                    {
+                        // The pair does not fit into the literal, so it goes out as a repeat run,
+                        // and detection starts again at the current byte.
+                        WriteLiteral(buffer, literalStart, length);
+                        WriteRepeat(previous, 2);
+                        state = RleState.DetectRunType;
+                    }
+                    else
+                    {
+                        // The pair joins the literal, which may fill it to exactly 128 bytes.
+                        length += 2;
+                        if (length == MaxLiteralLength)
+                        {
+                            WriteLiteral(buffer, literalStart, length);
+                            state = RleState.DetectRunType;
+                        }
+                        else
+                        {
+                            state = RleState.LiteralCopy;
+                        }
                     }
                     break;
                 case RleState.RepeatByte:
@@ -77,7 +113,7 @@
                         // A repeat run that reaches 128 is written out, and the state goes to
                         // Undefined, so the next byte starts a new detection without being
                         // compared to this run.
-                        if ((length = (byte)(length + 1)) == MaxRepeatLength)
+                        if (++length == MaxRepeatLength)
                         {
                             WriteRepeat(current, length);
                             state = RleState.Undefined;
@@ -98,10 +134,14 @@
         switch (state)
         {
             case RleState.LiteralCopy:
-                // A pending literal still lacks the last byte, so that byte is appended before the
-                // run is written.
-                literal[length] = current;
-                WriteLiteral(literal, length + 1);
+                // A pending literal does not count the last byte yet, so the run is written one
+                // byte longer.
+                WriteLiteral(buffer, literalStart, length + 1);
+                break;
+            case RleState.LiteralPair:
+                // No literal bytes follow the pair, so a repeat run costs no extra header here.
+                WriteLiteral(buffer, literalStart, length);
+                WriteRepeat(current, 2);
                 break;
             case RleState.RepeatByte:
                 WriteRepeat(current, length);
@@ -109,8 +149,7 @@
             case RleState.DetectRunType:
                 // In DetectRunType, only the final byte is unwritten, so it goes out as a one-byte
                 // literal; in Undefined, nothing is pending.
-                literal[0] = buffer[offset + count - 1];
-                WriteLiteral(literal, 1);
+                WriteLiteral(buffer, offset + count - 1, 1);
                 break;
             case RleState.Undefined:
                 break;
@@ -120,10 +159,11 @@
         output.WriteByte((byte)128);
     }
 
-    private void WriteLiteral(byte[] data, int length)
+    private void WriteLiteral(byte[] data, int start, int length)
     {
+        // Lengths 1 to 128 give header bytes 0 to 127.
         output.WriteByte((byte)(length - 1));
-        output.Write(data, 0, length);
+        output.Write(data, start, length);
     }
 
     private void WriteRepeat(byte value, int length)
@@ -140,5 +180,7 @@
         DetectRunType = 1,
         LiteralCopy = 2,
         RepeatByte = 3,
+        // An open literal run followed by two equal bytes that are not part of any run yet.
+        LiteralPair = 4,
     }
 }
